A phone search by name returns every phone whose name fits, and there is no way to ask only for phones of one product or model, even though each result carries both. Callers wanting a single type of handset have to write their own loop over the results.

Let callers of parseResponse optionally name a product, a model or both, and get back only the phones that have them. Compare whole values, ignoring case. A criterion left null should not restrict anything, while an empty one should select phones lacking that value. Existing calls must return what they return today.

Each PhoneListItem carries a name, a product and a model, and parseResponse fills the last two from the reply. After that nothing uses them: the condition that decides whether an item is kept looks only at uuid and name. So the information needed to pick out one type of phone is already at hand at the moment of choosing, and it plays no part in the choice.

The input side offers no help either. The ListPhoneByNameCommand constructor takes a context and one pattern, and that pattern is about names. The program calls it with "%" and hands the result straight to parseResponse, then loops over the phones. Anyone who wants one model out of such a broad search has to compare model strings in that loop, and has to decide alone about letter case and about phones that have no model.

I could try to put product and model into the request instead. I decide against that, because it changes what goes to the server, and whether the server accepts further criteria in this call is something I would have to check first. Narrowing while parsing needs no such assumption. The cost is that the reply still contains every name match, so this saves callers work but saves no traffic. I want a comment on the command class to say so, since somebody could otherwise expect a smaller reply.

The entry point is an overload of parseResponse that takes the response, a product and a model. The one-argument form stays and passes null for both, so there is only one parsing loop to maintain. I prefer an overload to optional parameters because the existing signature stays in place for code that is already compiled against it. I also prefer it to storing the criteria in the command object: parseResponse is static and is given only the reply text, so it could not read them from there.

The comparison itself belongs on PhoneListItem, as isOfType, because it concerns only that record's two fields. It also lets a caller who already holds a full array ask the same question of one item without parsing again. A small private helper treats a null criterion as "anything" and otherwise compares the whole value with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case is kind to values typed by hand. I do not want partial matches, because a short model designation could then also pick up longer ones that contain it.

Take a reply with two phones that both have valid uuids: "lobby1" with product "Desk" and model "Model A", and "lobby2" with product "Desk" and model "Model B". Today parseResponse gives both, and there is no way to ask for less. With the new form, null for the product and "model a" for the model gives only "lobby1": the null accepts "Desk", and the model differs from the criterion only in case. Asking for "Desk" and null gives both, and asking for "Desk" and "Model" gives an empty array, because "Model" equals neither value in full.

Missing values need a decision. When a phone has no model child, the field ends up as "", since that is the default passed to getChildNodeInnerText. Such a phone should not pass when a caller asks for "Model A", and it does not, because "" is not equal to it. Passing "" as the criterion then has a natural meaning, namely the phones without a model. That is why only null means no restriction. A caller that feeds in an empty text box has to turn it into null first, so the parameter comments must state the difference.

The existing rule about uuid and name stays in front of the new test. A phone with an empty name is dropped even if its model fits, and the criteria can only take phones away from today's result, never bring in a dropped one. Items are still added as the loop reaches them, so the order among the remaining phones does not change. With both criteria null, isOfType is always true and the condition comes down to the present one. The comment above the condition has to mention the extra requirement, and so does the description at the top of the file.

Tests should pin down that the one-argument call and the call with two nulls give the same phones for the same reply. Beyond that I would cover product alone, model alone and both together, a criterion in different case, a partial value that must find nothing, and "" against a phone without a model element. One more case should combine a fitting model with an empty name and expect the phone to stay out.

@@ -1,6 +1,7 @@
 /*
  * Builds an AXL listPhoneByName request from a search string and parses the reply's phone elements
- * into PhoneListItem records. Unlike the other commands, it ignores axlContext_.cucm10OrGreater_
+ * into PhoneListItem records, either all of them or only those of a given product and/or model.
+ * Unlike the other commands, it ignores axlContext_.cucm10OrGreater_
  * and always writes the axl-prefixed element with its own namespace declaration.
  */
 using System;
@@ -28,7 +29,24 @@
 		public string product	= "";
 		public string model		= "";
 		public PhoneListItem() {}
+		/// <summary>
+		/// Tells whether this phone has the given product and model. A null argument accepts any
+		/// value; any other argument must equal the whole field, ignoring case. An empty string
+		/// therefore accepts only a phone that has no such value.
+		/// </summary>
+		public bool isOfType(string product, string model)
+		{
+			return matches(this.product, product) && matches(this.model, model);
+		}
+		static bool matches(string value, string wanted)
+		{
+			return wanted == null || string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
+	/// <summary>
+	/// Searches phones by name pattern. The request carries no product or model, so the reply always
+	/// holds every name match; parseResponse can narrow it to one type of phone afterwards.
+	/// </summary>
 	public class ListPhoneByNameCommand : AXLCommand
 	{
 		string pattern_;
@@ -55,7 +73,23 @@
 			w.WriteEndElement();
 			return s.ToString();
 		}
+		/// <summary>
+		/// Returns the phones of the reply that have a uuid and a name, whatever their type.
+		/// </summary>
 		public static PhoneListItem[] parseResponse( string response)
+		{
+			return parseResponse(response, null, null);
+		}
+		/// <summary>
+		/// Returns the phones of the reply that have a uuid and a name and are of the given
+		/// product and model, in the order of the reply.
+		/// </summary>
+		/// <param name="response">the reply to a listPhoneByName request</param>
+		/// <param name="product">whole product value, case ignored; null for any product,
+		/// "" for phones without one</param>
+		/// <param name="model">whole model value, case ignored; null for any model,
+		/// "" for phones without one</param>
+		public static PhoneListItem[] parseResponse( string response, string product, string model)
 		{
 			ArrayList phones = new ArrayList();
 			XmlDocument doc = new XmlDocument();
@@ -69,8 +103,9 @@
 				p.product = XmlUtils.getChildNodeInnerText(node,"product","");
 				p.model = XmlUtils.getChildNodeInnerText(node,"model","");
 				// An item is kept only if its uuid is not Guid.Empty and its name is non-empty, so
-				// a phone whose name is "" is dropped even when its uuid is valid.
-				if( p.uuid != Guid.Empty && p.name != "" )
+				// a phone whose name is "" is dropped even when its uuid is valid. It must also be
+				// of the requested product and model, where null requests nothing.
+				if( p.uuid != Guid.Empty && p.name != "" && p.isOfType(product, model) )
 				{
 					phones.Add(p);
 				}
